Run with a wait flag and RunAdd each carry their own full copy of the setup for an asynchronous scene change, differing only in whether the load is additive. Keep that setup in one place so the two cannot drift apart, with callers seeing no difference.

RunAdd checks g_Instance, logs and returns if it is set, then builds the [ChangeScene] object, marks it DontSave, attaches the component, fills in the fields, activates the object and calls PFGCMgr.gc(). The two-argument Run does the same work with the same values, except that it sets m_IsAdd to false where RunAdd sets it to true. Any later change to the guard, the object flags or the field setup has to be made twice, and missing one copy would make additive and ordinary asynchronous loads behave differently without any compile error.

I turn the existing body of Run into a private RunAsync that takes IsAdd as a third parameter, and let both public methods call it. Having RunAdd call Run and then set m_IsAdd on g_Instance is shorter, but it goes wrong when the guard rejects the request: g_Instance then belongs to the change already in progress, and RunAdd would switch that one to additive. Passing the value in means it is only written to the object just created. I also prefer a separate private name to a public three-argument Run, because it adds nothing for callers to depend on.

Take Run("SceneWebLoading", true), which the program already uses. Now it sets m_IsWaitUI to true, m_IsASync to true and m_IsAdd to false; afterwards it goes through RunAsync with false and ends with the same three values. RunAdd("SceneInterior", false) gives false, true, true both before and after. The public signatures stay, so existing calls compile as they are.

The error text says Run() even when RunAdd is the caller, and I keep that wording since this is purely a restructuring. A test should pin down the three flags and the scene name for each entry point, and should check that RunAdd called while g_Instance is set logs the error and leaves the pending instance's m_IsAdd untouched.

@@ -91,25 +91,10 @@
 	
 	public static void Run( string strScene, bool IsWaitUI )
 	{
-        if (null != g_Instance)
-        {
-            Debug.LogError("PFChangeScene Run() : null != g_Instance");
-            return;
-        }
-        
-        GameObject go = new GameObject("[ChangeScene]");
-        go.hideFlags = HideFlags.DontSave;
-        g_Instance = go.AddComponent<PFChangeScene>();
-		g_Instance.m_strSceneName = strScene;
-		
-		g_Instance.m_IsWaitUI = IsWaitUI;
-		g_Instance.m_IsASync = true;
-		g_Instance.m_IsAdd = false;
-        go.SetActive(true);
-		PFGCMgr.gc();
+		RunAsync( strScene, IsWaitUI, false );
 	}
 	
-	public static void RunAdd( string strScene, bool IsWaitUI )
+	static void RunAsync( string strScene, bool IsWaitUI, bool IsAdd )
 	{
         if (null != g_Instance)
         {
@@ -124,9 +109,14 @@
 		
 		g_Instance.m_IsWaitUI = IsWaitUI;
 		g_Instance.m_IsASync = true;
-		g_Instance.m_IsAdd = true;
+		g_Instance.m_IsAdd = IsAdd;
         go.SetActive(true);
 		PFGCMgr.gc();
+	}
+	
+	public static void RunAdd( string strScene, bool IsWaitUI )
+	{
+		RunAsync( strScene, IsWaitUI, true );
 	}
 	#endregion
 
